Every command sent to the cube board (status, vend or count/receive open, speed limit, home, reset) is built by hand as its own 20-byte array. The framing, the station byte and the two check bytes are copied five times, and the drawer row/column byte three times. A change to the framing has to be made in five places, and one missed copy would silently send a malformed packet. The packets should be built in one place, and each command should only state its letter and data bytes. The bytes on the wire and the behaviour callers see must stay exactly as they are today.

Today each command method allocates a 20-byte buffer and fills bytes 0 to 9 by hand. Byte 0 is STX (0x02), bytes 1 and 2 are the address (0x30), byte 3 is 0x80 plus Station, byte 4 is the command letter, and bytes 5 and 6 are data. Bytes 7 and 8 are check bytes: the sum of bytes 1 to 6 OR'd with 0xF0 and with 0x0F, then cast to byte. Byte 9 is ETX (0x03). The buffer is then passed to SerialSend. GetStatus, VendSelection, SetSpeedBump, HomeMotor and ResetControllerBoard all repeat this. Only the letter and the two data bytes change between them.

The cost is easy to see. Each copy has its own cryptic comment trail (//W2, //#, //3C and so on) that no longer matches the lines beside it. SetSpeedBump labels its 'H' letter as //R, and the header comments differ from copy to copy. The drawer address byte is written as Row * 16 in two places and Row * 0x10 in the third. Nothing checks that the five copies agree. If a copy drifts, the board probably rejects or misreads the packet, and the only sign is a failed acknowledge in SerialSend.

I want one private builder that takes the command letter and the two data bytes and returns the full 20-byte buffer. A thin wrapper should build and send in one call with the same waitForStatus and out status arguments SerialSend takes now. A small static helper should encode a PacketBuilder's Row and Column as the first data byte. With those in place, each command method states only what differs: 'S' with FF FF, 'R' with FF FF, 'H' with the drawer address and either the speed-bump byte or 0x80, and 'V' or 'O' with the drawer address and the position byte.

I considered moving the framing into SerialSend itself, so that it takes the letter and data bytes. I decided against it. SerialSend is about the port: opening it, retrying writes, reading the acknowledge and the status byte, and closing it. It logs buffer[4] as the command letter, which works on any finished packet. Keeping it buffer-based means its logic stays as it is. The new wrapper gives the same convenience on top.

I also considered putting the row/column encoding on PacketBuilder, since the class computes Row and Column. PacketBuilder is internal and is used outside this class. The encoding is part of the wire format, not the bin's address, so I keep it as a private static method of the interface class. PacketBuilder's surface stays unchanged.

The check-byte formula stays exactly as written: sum | 0xF0 and sum | 0x0F. It may look odd, but the board accepts these packets, so I must not change how they are computed. The builder also still writes all 20 bytes, leaving the ten after ETX as zeros, as the GetStatus summary says today. I move that description of the layout to the builder, because it is the one place it now describes.

Here is a concrete check that the bytes do not change. Take a status request for Station 1. Today GetStatus fills 02 30 30 81 53 FF FF. The sum of bytes 1 to 6 is 48+48+129+83+255+255 = 818, or 0x332. 0x332 | 0xF0 is 0x3F2, which casts to 0xF2. 0x332 | 0x0F is 0x33F, which casts to 0x3F. Then comes 03 and ten zeros. The builder called with 'S', 0xFF, 0xFF does the same arithmetic on the same bytes and gives the same 20 bytes.

A vend gives a second check. Station 1, drawer 12 (so ComputeRowColumn gives row 2, column 1), position 8, not count/receive. Today's bytes are 02 30 30 81 56 A1 88. The sum is 48+48+129+86+161+136 = 608, or 0x260, so the check bytes are 0xF0 and 0x6F, then 03. The new code sends 'V', DrawerAddress = 0x80 + 0x20 + 1 = 0xA1, and position (byte)(0x80 + 8) = 0x88. These are the same bytes. For a count/receive vend the letter becomes 'O' and the second data byte 0xFF, as now.

The casts need care. Today every byte value is an int expression cast to byte, so values above 255 wrap. That would happen if 0x80 + Position ever exceeded 255, or if the row/column sum did. The new helpers cast the same int expressions to byte at the same point, so wrapping behaves the same. Station above 127 wraps in byte 3 the same way as before. The char-to-byte cast of the letter gives the same value as the old (byte)'S'.

The order of side effects in VendSelection must hold. Today the vend packet is built, then _countOrReceiveMode is set from VendForCountOrReceive, then the packet is sent. Building has no side effects, so I can work out the letter and position byte, set the flag, and then build and send in one call. Nothing observable moves. The speed-bump packet is still sent first through SetSpeedBump. Its Boolean result, boxed as Object, still gates the vend packet.

SetSpeedBump and ResetControllerBoard still return the Boolean from SerialSend boxed as Object. GetStatus still asks for a status reply, so the read loop in SerialSend still waits for a byte after the 0x06. HomeMotor still ignores the reply. In debug mode SerialSend still returns before touching the port, so nothing changes there either. The comments that explain these behaviours in each method stay beside the calls.

The existing SerialSend log line still prints the command letter, because byte 4 of every built packet is still the letter. The comment there naming S, V, O, H and R stays accurate. The VendSelection comment about the 'H' speed-limit packet also stays true, because SetSpeedBump still sends an 'H' packet.

A test should pin the exact bytes of each command for at least one station and drawer: the status and reset packets with FF FF, the home packet with 0x80, the speed-bump packet for a setting of 0, 10 and 40 (0x80, 0xCA, 0xDF), and the V and O vend packets above. It should also check that bytes 10 to 19 are zero. Debug mode skips the port, so such a test probably needs a real or looped serial port, or a capture of the written buffer. I would compare against the hand-worked values above, not against the builder itself.

@@ -79,39 +79,61 @@
         public Int32 Station { get; private set; }
 
         /// <summary>
-        /// Builds and sends the 'S' status request and returns the flags byte from the reply. The
-        /// packet layout is shared by every command: STX, two address bytes of 0x30, station byte,
-        /// command letter, two data bytes, two check bytes, ETX. All 20 bytes of the buffer are
-        /// written, so the ten bytes after ETX go out as zeros.
-        /// </summary>
-        private ToolCubeInterface.CubeFlags GetStatus()
-        {
-//W23CK56782LCK
+        /// Builds a command packet for this station. The layout is shared by every command: STX,
+        /// two address bytes of 0x30, station byte, command letter, two data bytes, two check
+        /// bytes, ETX. All 20 bytes of the buffer are written, so the ten bytes after ETX go out
+        /// as zeros.
+        /// </summary>
+        /// <param name="command">The command letter: S, V, O, H or R.</param>
+        /// <param name="data1">The first data byte.</param>
+        /// <param name="data2">The second data byte.</param>
+        private byte[] BuildPacket(Char command, Byte data1, Byte data2)
+        {
             byte[] buff = new byte[20];
-//STX
+            // STX
             buff[0] = 0x02;
-//W2 //AddressID (All ones (0xFF) reserved for broadcast, All 0’s (0x00) for all controllers boards to send status)
+            // AddressID (All ones (0xFF) reserved for broadcast, All 0’s (0x00) for all controllers boards to send status)
             buff[1] = 0x30;
             buff[2] = 0x30;
-//#
             buff[3] = (byte)(0x80 + Station);
-//O
-            buff[4] = (byte)'S';
-//3K
-            buff[5] = 0xFF;
-            buff[6] = 0xFF;
-
-//56
+            buff[4] = (byte)command;
+            buff[5] = data1;
+            buff[6] = data2;
+            // Both check bytes come from the sum of bytes 1 to 6.
             Int32 sum = buff[1] + buff[2] + buff[3] + buff[4] + buff[5] + buff[6];
             buff[7] = (byte)(sum | 0xF0);
             buff[8] = (byte)(sum | 0x0F);
-//ETX
+            // ETX
             buff[9] = 0x03;
-//L
+            return buff;
+        }
+
+        /// <summary>
+        /// Builds a command packet and sends it through SerialSend.
+        /// </summary>
+        private Boolean SendCommand(Char command, Byte data1, Byte data2, Boolean waitForStatus, out CubeFlags status)
+        {
+            return this.SerialSend(BuildPacket(command, data1, data2), waitForStatus, out status);
+        }
+
+        /// <summary>
+        /// Encodes a drawer's row and column as the first data byte of the V, O and H commands.
+        /// Row 2, column 1 gives 0xA1.
+        /// </summary>
+        private static Byte DrawerAddress(PacketBuilder packet)
+        {
+            return (byte)(0x80 + (packet.Row * 0x10) + packet.Column);
+        }
+
+        /// <summary>
+        /// Sends the 'S' status request and returns the flags byte from the reply.
+        /// </summary>
+        private ToolCubeInterface.CubeFlags GetStatus()
+        {
             CubeFlags status;
             // A status reply is required here. SerialSend keeps reading until a byte follows the
             // 0x06 acknowledge.
-            this.SerialSend(buff, waitForStatus: true, status: out status);
+            this.SendCommand('S', 0xFF, 0xFF, waitForStatus: true, status: out status);
             return status;
         }
 
@@ -180,34 +202,16 @@
                 result = (Boolean)SetSpeedBump(first);
                 if (result == true)
                 {
-//W23CC5678)2LCC
-                    byte[] buff = new byte[20];
-//STX
-                    buff[0] = 0x02;
-//W2 //(All ones (FF) reserved for broadcast, All 0’s (00) for all controllers boards to send status)
-                    buff[1] = 0x30;
-                    buff[2] = 0x30;
-//#
-                    buff[3] = (byte)(0x80 + Station);
-//O
-                    buff[4] = (byte)(first.VendForCountOrReceive?'O':'V');
-//3C
-                    buff[5] = (byte)(0x80 + (first.Row * 16) + first.Column);
-//C5
-                    buff[6] = (byte)(first.VendForCountOrReceive ? 0xFF : (0x80 + first.Position));
-//678
-                    Int32 sum = buff[1] + buff[2] + buff[3] + buff[4] + buff[5] + buff[6];
-                    buff[7] = (byte)(sum | 0xF0);
-                    buff[8] = (byte)(sum | 0x0F);
-//ETX
-                    buff[9] = 0x03;
+                    // V vends from the computed position. O opens the drawer for a count or
+                    // receive and carries no position.
+                    Char command = first.VendForCountOrReceive ? 'O' : 'V';
+                    Byte position = first.VendForCountOrReceive ? (Byte)0xFF : (Byte)(0x80 + first.Position);
 
                     // Remembered until ResetControllerBoard clears it.
                     _countOrReceiveMode = first.VendForCountOrReceive;
 
-
                     CubeFlags sendStatus;
-                    result = this.SerialSend(buff, waitForStatus: false, status: out sendStatus);
+                    result = this.SendCommand(command, DrawerAddress(first), position, waitForStatus: false, status: out sendStatus);
                 }
             }
 
@@ -584,31 +588,8 @@
             // A null or foreign object returns false, and no packet is sent.
             PacketBuilder packet = param as PacketBuilder;
             if (packet == null) return false;
-//W23CR567V8LCR
-            byte[] speedBumpPacket = new byte[20];
-//STX
-            speedBumpPacket[0] = 0x02;
-//W2
-            speedBumpPacket[1] = 0x30;
-            speedBumpPacket[2] = 0x30;
-//#
-            speedBumpPacket[3] = (byte)(0x80 + Station);
-//R
-            speedBumpPacket[4] = (byte)'H';
-//3C
-            speedBumpPacket[5] = (byte)(0x80 + (packet.Row * 16) + packet.Column);
-//56
-            speedBumpPacket[6] = SpeedBump();
-//7
-//V8
-            Int32 sum = speedBumpPacket[1] + speedBumpPacket[2] + speedBumpPacket[3] + speedBumpPacket[4] + speedBumpPacket[5] + speedBumpPacket[6];
-            speedBumpPacket[7] = (byte)(sum | 0xF0);
-            speedBumpPacket[8] = (byte)(sum | 0x0F);
-//ETX
-            speedBumpPacket[9] = 0x03;
-//L
             CubeFlags status;
-            return this.SerialSend(speedBumpPacket, waitForStatus: false, status: out status);
+            return this.SendCommand('H', DrawerAddress(packet), SpeedBump(), waitForStatus: false, status: out status);
         }
 
         /// <summary>
@@ -638,31 +619,9 @@
         private void HomeMotor(PacketBuilder packet)
         {
             packet.ComputeRowColumn();
-//W23CH567)8)LCH
-            byte[] homeMotor = new byte[20];
-//STX
-            homeMotor[0] = 0x02;
-//W2
-            homeMotor[1] = 0x30;
-            homeMotor[2] = 0x30;
-//#
-            homeMotor[3] = (byte)(0x80 + Station);
-//O
-            homeMotor[4] = (byte)'H';
-//3C R
-            homeMotor[5] = (byte)(0x80 + (packet.Row * 0x10) + packet.Column);
-//56 80
-            homeMotor[6] = 0x80;
-//7
-//8
-            Int32 sum = homeMotor[1] + homeMotor[2] + homeMotor[3] + homeMotor[4] + homeMotor[5] + homeMotor[6];
-            homeMotor[7] = (byte)(sum | 0xF0);
-            homeMotor[8] = (byte)(sum | 0x0F);
-//ETX
-            homeMotor[9] = 0x03;
-//L
             CubeFlags status;
-            this.SerialSend(homeMotor, waitForStatus: false, status: out status);
+            // The second data byte is fixed at 0x80 for homing.
+            this.SendCommand('H', DrawerAddress(packet), 0x80, waitForStatus: false, status: out status);
         }
 
         /// <summary>
@@ -832,30 +791,8 @@
         {
             // A reset also ends count or receive mode.
             this._countOrReceiveMode = false;
-//W23CR5678!LCR
-            byte[] resetController = new byte[20];
-//STX
-            resetController[0] = 0x02;
-//W2
-            resetController[1] = 0x30;
-            resetController[2] = 0x30;
-//#
-            resetController[3] = (byte)(0x80 + Station);
-//R
-            resetController[4] = (byte)'R';
-//3C
-            resetController[5] = 0xFF;
-//5678
-            resetController[6] = 0xFF;
-
-            Int32 sum = resetController[1] + resetController[2] + resetController[3] + resetController[4] + resetController[5] + resetController[6];
-            resetController[7] = (byte)(sum | 0xF0);
-            resetController[8] = (byte)(sum | 0x0F);
-//ETX
-            resetController[9] = 0x03;
-//L
             CubeFlags status;
-            return this.SerialSend(resetController, waitForStatus: false, status: out status);
+            return this.SendCommand('R', 0xFF, 0xFF, waitForStatus: false, status: out status);
         }
         #endregion
     }
